The employee's digital forms screen leaves no diagnostic trail of its own. When the list is slow or fails to load, when someone starts a form and nothing opens, or when opening a form throws, nothing shows which step was reached or which form was involved. Please have the screen write diagnostics for refreshes and how long they take, for picking a form definition (including when nothing is picked), and for opening new and existing forms, with error details when a refresh or an opening fails. What the employee sees must not change, and errors must still reach the caller.

The screen does three things that can go wrong at runtime: it refreshes its list, it asks for a form definition and builds a new form from it, and it opens a form in the shared host. None of these leaves any record here today. OnRefresh awaits Forms.RefreshAsync(false) and returns TimeSpan.Zero, AddForm goes from the pick to the host without a word, and FormClicked is a single call. If one of them throws, the exception leaves this class without any note of what the screen was doing.

The quietest case is the one in AddForm where SelectForm gives back null. The method returns true and creates nothing, which is the right behaviour for a cancelled pick, but afterwards it cannot be told apart from a press that never reached the method, or from a pick that succeeded and then got lost further on. So I want an entry before the question is asked, one for the empty answer, and one naming the definition that was picked. If the selection itself throws, the entry written just before it is the last one from this class, and that already says where it stopped.

For the output I use System.Diagnostics.Trace. It comes with the platform, it has separate information and error levels, and any listener the application attaches will receive it. The wider program probably has a logging facility of its own, and a listener can forward to that, but I would rather not tie this class to a call whose shape I have not checked. Whether a listener is attached in the deployed builds still has to be checked; without one the entries go only to the default debug output. Every message begins with the class name, through one constant, so the entries can be filtered.

Opening a form happens in two places with the same long generic call to DigitalFormsHostViewModel, differing only in whether newForm or shell is handed over. Both openings need the same entry and the same failure handling, so I put the call in one private method, OpenForm, which takes the shell and a word saying whether the form is new or existing. Writing the try block twice would invite the two copies to drift. This relies on Forms.CreateItem() returning an EmployeeFormShell, which is very probably so, since its result already goes into the same EditForm argument as the shell in FormClicked.

Failures are written and then rethrown with a bare throw, so the same exception with its stack goes on to whoever handled it before. Swallowing it would change what the employee sees, and that is not wanted. The catch in OpenForm covers what EditForm throws while it is being called; if the host does work later on its own, errors from that work do not pass through here.

For the refresh I start a Stopwatch and report elapsed milliseconds on both outcomes. A refresh that fails after a long wait points to something different from one that fails at once, so the time belongs in the error entry too. I would have liked to add the number of forms loaded, but that depends on how the model exposes its items, which I would have to check first, and the duration alone already answers the question of slowness. The awaited call keeps its argument and the method still returns TimeSpan.Zero.

Take an employee who picks a definition whose code is LEAVE. Today AddForm writes nothing at all. With the new lines it writes "asking for a form definition", then "picked form definition LEAVE" with the ID in brackets, then "opening new form LEAVE" with the form ID, provided the code and ID are copied to the new item as I expect, each behind the class name. If the employee cancels instead, the second entry reads "no form definition picked, nothing created", no third one follows, and the result is still true.

Diagnostics must not create failures of their own. A command can in principle be invoked with a null parameter, and today that null goes straight to EditForm. Reading shell.FormCode for the message would throw earlier and in a different place, so OpenForm reads both values with the null-conditional operator and still passes the null on. I also keep the content modest: form code and ID are enough to find the form, while descriptions and the employee's identity stay out of the entries.

A test should attach a trace listener and pin down the entries for a cancelled and a completed pick, including that the cancelled one still returns true. It should also make the refresh throw and check that one error entry is written and that the very same exception comes out. MyHRView adds this module by its type through Modules.Add, and as the public surface stays as it is, nothing there has to change.

@@ -3,9 +3,11 @@
  * a form model restricted to forms whose parent is the current employee, takes the form
  * definitions from the repositories, and adds a plus menu item wired to AddForm. AddForm asks for
  * a definition, fills a new employee form from it and opens it in the shared form host. Clicking
- * an existing form opens that same host on it.
+ * an existing form opens that same host on it. Refreshes, picks and form openings are written to
+ * Trace; a failed refresh or opening is written as an error and then rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,9 @@
 {
     public partial class MyHRDigitalFormsViewModel : ModuleViewModel
     {
+        // Starts every trace message, so that this screen's entries can be filtered.
+        private const string TracePrefix = nameof(MyHRDigitalFormsViewModel);
+
         public override string Title => "My Forms";
 
         [ObservableProperty]
@@ -47,11 +52,16 @@
 
         private async Task<bool> AddForm()
         {
+            Trace.TraceInformation($"{TracePrefix}: asking for a form definition");
             var form = await FormsList.SelectForm<EmployeeForm, Employee, EmployeeLink>(DigitalForms);
             // A null result means nothing was picked; the method still returns true, with nothing
             // created.
             if(form is null)
+            {
+                Trace.TraceInformation($"{TracePrefix}: no form definition picked, nothing created");
                 return true;
+            }
+            Trace.TraceInformation($"{TracePrefix}: picked form definition {form.Code} ({form.ID})");
             
             var newForm = Forms.CreateItem();
             
@@ -61,20 +71,47 @@
             newForm.FormDescription = form.Description;
             newForm.FormDescriptionExpression = form.DescriptionExpression;
             
-            DigitalFormsHostViewModel<EmployeeFormModel, EmployeeFormShell, Employee, EmployeeLink, EmployeeForm>.EditForm(Forms, newForm, Repositories.Me);
+            OpenForm(newForm, "new");
             return true;
         }
 
         protected override async Task<TimeSpan> OnRefresh()
         {
-            await Forms.RefreshAsync(false);
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                await Forms.RefreshAsync(false);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TracePrefix}: refresh failed after {timer.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+            Trace.TraceInformation($"{TracePrefix}: refreshed in {timer.ElapsedMilliseconds} ms");
             return TimeSpan.Zero;
         }
 
         [RelayCommand]
         private void FormClicked(EmployeeFormShell shell)
         {
-            DigitalFormsHostViewModel<EmployeeFormModel, EmployeeFormShell, Employee, EmployeeLink, EmployeeForm>.EditForm(Forms, shell, Repositories.Me);
+            OpenForm(shell, "existing");
+        }
+
+        // Opens the shared form host on the shell. The kind ("new" or "existing") is only used in
+        // the trace messages.
+        private void OpenForm(EmployeeFormShell shell, string kind)
+        {
+            var description = $"{kind} form {shell?.FormCode} ({shell?.FormID})";
+            Trace.TraceInformation($"{TracePrefix}: opening {description}");
+            try
+            {
+                DigitalFormsHostViewModel<EmployeeFormModel, EmployeeFormShell, Employee, EmployeeLink, EmployeeForm>.EditForm(Forms, shell, Repositories.Me);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TracePrefix}: could not open {description}: {e}");
+                throw;
+            }
         }
     }
 }
